The particle renderer tests run several renderers one after another on the same node, but the run helper never resets the node's age. Every renderer after the first in a test therefore starts as an older particle. In the trail test, the world-space shrink trail begins two seconds into the particle's life instead of at birth. The checks on those later runs are also loose enough that they would not notice. Every run should start from a newly born particle, and the later runs should be checked as closely as the first.

The helper `Run` drives a renderer the way a particle system does. It calls Initialize and OnRebirth, then loops over the frames. Each frame adds `step` to `_node.Position`, adds 1/30 to `_node.ElapsedTime`, and calls OnUpdate. The node is a field shared by the whole test. Nothing in `Run` puts `ElapsedTime` back to zero, so the age carries from one run to the next. Its doc comment reads as if every run were self-contained: "Each frame lasts 1/30 second". That holds for the length of a frame, but not for the age the particle starts from.

Several tests run more than one renderer, so this matters in practice. Here is what the age is at the end of each run today.

In the pivot test, the TopLeft sprite ends at 1/30, the Billboard at 2/30 and the BillboardSelf at 3/30. In the rope test, the rope ends at 1/30, the cone at 2/30 and the custom mesh at 3/30.

The trail test is the worst case. The ribbon runs 30 frames and ends at 1.0. The local shrink trail then starts at 1.0 and ends at 2.0. The world shrink trail starts at 2.0 and ends at 3.0.

OnRebirth is meant to represent a particle being born. A particle that is reborn with two seconds already on its clock is not what the system feeds a renderer. Anything a renderer derives from the node's age, such as a trail's lifetime or a value sampled over life, probably sees a different input in the second half of the loop than in the first. The loop is meant to compare Local against World with everything else held equal, and the age is not held equal.

The fix belongs in `Run` itself. It should set `_node.ElapsedTime` to zero before Initialize, so that Initialize, OnRebirth and every OnUpdate see a particle that starts at birth. I considered having each test reset the age by hand, the way the tests already reset `Position` and swap `ParticleMesh` between runs. That would leave the trap in place for the next test that calls `Run` twice.

Position is different. Tests deliberately set it before calling `Run`, for example (1, 0, 0) for the sprite and (0, 5, 0) for the custom mesh, so `Run` must not overwrite it. The age has no such per-test setting; no test assigns `ElapsedTime` at all. The doc comment on `Run` needs to say that each run starts the particle at age zero, since that is now part of its contract.

The reset should be pinned where the leak used to show. After each of the later runs I assert the node's age directly.

In the pivot test, the Billboard run must end at 1/30 rather than 2/30, and the BillboardSelf run at 1/30 rather than 3/30. In the rope test, the cone and the custom mesh must each end at 1/30. In the trail test, the ribbon and both shrink runs must end at 1.0, instead of 1.0, 2.0 and 3.0 as today. I use `Assert.Equal` with a precision of 4, like the existing float checks. Thirty additions of 1/30 in single precision do not land exactly on 1.

The checks on the later billboard quads are the other half of the weakness. Today the Billboard quad is taken as everything from `VertSegment.VertStart` to the end of the mesh. The test then checks that those vertices lie at z = 0, and that the sides from vertex 0 to 3 and from vertex 0 to 1 have length 1. The BillboardSelf quad gets only the z check and one side. A quad shifted off the node, sheared, or written with extra vertices would pass.

I want one shared check for both quads. It should require exactly four vertices after `VertStart` and all of them at z = 0. All four sides, 0 to 1, 1 to 2, 2 to 3 and 3 to 0, must have length 1. The diagonal from vertex 0 to vertex 2 must be the square root of 2. The centre, the average of the four vertices, must sit at the origin.

Vertices 0 and 2 are the opposite corners. The index order 0, 3, 1 and 3, 2, 1 shows this, because the two triangles share the edge from 3 to 1. The XZ sprite in the first test confirms it, with vertex 0 at (0, 0, 0.5) and vertex 2 at (2, 0, -0.5).

The centre check is valid because the node stays at the origin in that test. The pivot is Center and `Run` is called there with no step. This helper includes both of the old side checks, so nothing is loosened.

The new check does not take only the first four vertices of the tail; it asserts that the tail is exactly four long. Taking four would quietly drop anything a renderer wrote past its quad, and that would be a loosening. The rope test already asserts the exact vertex count of the mesh, so the mesh arrays are probably sized to what was written. The Billboard and BillboardSelf runs are each the last writer when their quad is read, so four is the right length.

I also want a test aimed squarely at the helper, independent of any particular renderer's use of age. It runs three XZ sprites with a width of 2 in a row into the shared mesh, with the node at (1, 0, 0), for one frame, then five frames, then one frame again.

Under the present helper the node ends at 1/30, 6/30 and 7/30. With the reset it ends at 1/30, 5/30 and 1/30, and the test asserts exactly those. The same test compares the four vertices of the second and third sprites with the first, starting from each renderer's own `VertStart`. A constant width and an unmoving node should give identical quads, so the later runs are shown to be the same particle as the first, not just to have the same clock.

The world shrink trail is worth a closer look under both versions. Today its head check expects the midpoint of vertices 0 and 1 at (0, 3, 0), and its rebirth-point check expects (0, 0, 5). Both are made on a particle that is one second older at rebirth than the local one. With the reset, both spaces start their 30 frames from zero. The only intended difference is then the one the loop is about, the emitter's `ClientPos` moving the rebirth point in world space. The age assertion inside the loop makes sure that stays true.

There are a few edge cases. `Run` with zero frames leaves the age at zero rather than at whatever the previous run left. The reset happens before Initialize, so a renderer that caches the node's age there sees zero too. `_node.Position` is still accumulated by `step` within a run and is not reset, so the trail tests that set it to zero before each shrink run keep working unchanged.

Nothing else in the tests relies on the accumulated age. No assertion reads `ElapsedTime` today, and the texture shape and UV animation checks never touch the node. No other file calls the helper, because it is private to this test class.

@@ -37,11 +37,14 @@
         }
 
         /// <summary>
-        /// Each frame lasts 1/30 second and moves the node by step before OnUpdate. Thirty frames
-        /// of 0.1 therefore move it 3 units, which puts the trail heads at x = 3 and y = 3.
+        /// Each run starts the node as a newly born particle, with ElapsedTime back at zero, however
+        /// many runs came before it in the same test. Each frame lasts 1/30 second and moves the
+        /// node by step before OnUpdate. Thirty frames of 0.1 therefore move it 3 units, which
+        /// puts the trail heads at x = 3 and y = 3.
         /// </summary>
         T Run<T>(T renderer, int frames = 1, Vector3 step = default(Vector3)) where T : PPRenderer
         {
+            _node.ElapsedTime = 0f;
             renderer.Initialize(_node);
             renderer.OnRebirth();
             for (int i = 0; i < frames; i++)
@@ -57,6 +60,21 @@
         /// Compares vectors within 1e-4 and prints both of them on failure.
         /// </summary>
         static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-4f, expected + " != " + actual); }
+
+        /// <summary>
+        /// Checks a camera-facing quad of a Center-pivot sprite at the origin: exactly four
+        /// vertices at z = 0, all four sides of length 1, the diagonal from vertex 0 to vertex 2
+        /// of length the square root of 2, and its centre on the node.
+        /// </summary>
+        static void UnitQuadAtOrigin(Vector3[] quad)
+        {
+            Assert.Equal(4, quad.Length);
+            Assert.All(quad, v => Assert.Equal(0f, v.z, 4));
+            for (int k = 0; k < 4; k++)
+                Assert.Equal(1f, (quad[(k + 1) % 4] - quad[k]).magnitude, 4);
+            Assert.Equal((float)System.Math.Sqrt(2.0), (quad[2] - quad[0]).magnitude, 4);
+            Near(Vector3.zero, (quad[0] + quad[1] + quad[2] + quad[3]) / 4);
+        }
 
         [Fact]
         public void ASpriteIsOneSizedQuadWithUVAndColour()
@@ -94,17 +112,16 @@
             // Later runs write further into the same mesh, so the quad is read from
             // VertSegment.VertStart onwards.
             Vector3[] quad = _mesh.Vertices.Skip(billboard.VertSegment.VertStart).ToArray();
-            // With the camera on the z axis, the billboard quad lies at z = 0 with sides of length
-            // 1.
-            Assert.All(quad, v => Assert.Equal(0f, v.z, 4));
-            Assert.Equal(1f, (quad[3] - quad[0]).magnitude, 4);
-            Assert.Equal(1f, (quad[1] - quad[0]).magnitude, 4);
+            // With the camera on the z axis, the billboard quad lies at z = 0 as a unit square
+            // centred on the node. The run before it does not age the particle this one starts.
+            UnitQuadAtOrigin(quad);
+            Assert.Equal(1f / 30f, _node.ElapsedTime, 4);
 
             _data.SpriteType = PPRendererData.ESpriteType.BillboardSelf;
             PPSpriteRenderer self = Run(new PPSpriteRenderer(_data));
             quad = _mesh.Vertices.Skip(self.VertSegment.VertStart).ToArray();
-            Assert.All(quad, v => Assert.Equal(0f, v.z, 4));
-            Assert.Equal(1f, (quad[1] - quad[0]).magnitude, 4);
+            UnitQuadAtOrigin(quad);
+            Assert.Equal(1f / 30f, _node.ElapsedTime, 4);
         }
 
         [Fact]
@@ -115,6 +132,7 @@
             // moves none of them.
             _data.RibbonTrailControlElement = true;
             Run(new PPRibbonTrailRenderer(_data), 30, new Vector3(0.1f, 0, 0));
+            Assert.Equal(1f, _node.ElapsedTime, 4);
             // Starting at the head in slot 5, x falls by 1/6 per slot and wraps from slot 7 to
             // slot 0, reaching 2 at the tail in slot 3; slot 4 repeats the tail's x.
             float[] xs = { 2.5f, 7 / 3f, 13 / 6f, 2f, 2f, 3f, 17 / 6f, 8 / 3f };
@@ -139,6 +157,9 @@
                 _node.Position = Vector3.zero;
                 _node.Layer.SimulationSpace = space;
                 Run(new PPShrinkTrailRenderer(_data), 30, new Vector3(0, 0.1f, 0));
+                // Both spaces trail a particle that is one second old, not one that the earlier
+                // runs have already aged.
+                Assert.Equal(1f, _node.ElapsedTime, 4);
                 // Vertices 0 and 1 straddle the head at y = 3, and vertices 6 and 7 straddle the
                 // rebirth point, which moves by ClientPos only in world space.
                 Near(new Vector3(0, 3, 0), (shrinkMesh.Vertices[0] + shrinkMesh.Vertices[1]) / 2);
@@ -162,6 +183,7 @@
             _node.Position = Vector3.zero;
             _data.ConeSize = new DVector2(new Vector2(2f, 1f));
             Run(new PPConeRenderer(_data));
+            Assert.Equal(1f / 30f, _node.ElapsedTime, 4);
             // The cone has ConeSegment + 1 vertices on a base ring of radius 2 in XZ, the same
             // number at height 1, and two triangles per segment.
             Assert.Equal((_data.ConeSegment + 1) * 2, coneMesh.Vertices.Length);
@@ -178,6 +200,7 @@
             _node.Position = new Vector3(0, 5, 0);
             _data.CustomMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new[] { 0, 1, 2 }, uv = new Vector2[3], colors = new Color[3], normals = new Vector3[3] };
             Run(new PPCustomMeshRenderer(_data));
+            Assert.Equal(1f / 30f, _node.ElapsedTime, 4);
             Assert.Equal(new[] { 4, 5, 6 }, custom.Indices);
             Near(new Vector3(0, 5, 0), custom.Vertices[4]);
             Near(new Vector3(1, 5, 0), custom.Vertices[5]);
@@ -215,5 +238,27 @@
             Assert.Equal(new Vector2(0.5f, 0f), uv);
             Assert.Equal(new Vector2(0.5f, 0.5f), dm);
         }
+
+        [Fact]
+        public void EveryRunStartsAsANewlyBornParticle()
+        {
+            // Three sprites in a row each start the node at age zero. After one frame it is 1/30
+            // second old, after five frames 5/30, and after one frame again 1/30. The quads they
+            // write into the shared mesh are the same.
+            _data.SpriteType = PPRendererData.ESpriteType.SpriteXZ;
+            _data.SpriteWidth = new DFloat(2f);
+            _node.Position = new Vector3(1, 0, 0);
+            PPSpriteRenderer first = Run(new PPSpriteRenderer(_data));
+            Assert.Equal(1f / 30f, _node.ElapsedTime, 4);
+            PPSpriteRenderer second = Run(new PPSpriteRenderer(_data), 5);
+            Assert.Equal(5f / 30f, _node.ElapsedTime, 4);
+            PPSpriteRenderer third = Run(new PPSpriteRenderer(_data));
+            Assert.Equal(1f / 30f, _node.ElapsedTime, 4);
+            for (int k = 0; k < 4; k++)
+            {
+                Near(_mesh.Vertices[first.VertSegment.VertStart + k], _mesh.Vertices[second.VertSegment.VertStart + k]);
+                Near(_mesh.Vertices[first.VertSegment.VertStart + k], _mesh.Vertices[third.VertSegment.VertStart + k]);
+            }
+        }
     }
 }
